The I4807-E record must be exactly 2,500 columns wide, but nothing checks that. The total exists only in comments, so if a width changes without a matching change to the ZBlanks6 filler, the file is written with the wrong length and no error. The control-number and amount fields also give their width twice, once in the fixed-length attribute and once as the converter argument, and the two can drift apart. I want a check that can run at startup or in a test and fail with a clear message when the layout length is wrong. I also want each shared width written down in one place.

This class is a FileHelpers fixed-width layout. The engine reads the public instance fields in order and gives each one exactly as many columns as its FieldFixedLength says. The header comment and the ZBlanks6 comment both say the widths add up to 2,500, and that ZBlanks6, at 1858 columns, is the field that absorbs any width change above it. Nothing in the code backs that up. If someone widens PayerEmail from 50 to 60 and forgets the filler, the engine builds a 2,510-column line and writes it without complaint. The error only surfaces when the receiving side rejects the file.

The second weakness is in the converted fields. ControlNumber has FieldFixedLength(9) and FieldConverter(typeof(IntegerFixedLengthConverter), 9). Its doc comment already says the two nines must change together. The seven 15-column amount slots repeat the same pattern with DecimalFixedLengthConverter and 15: Line1, ZerosFiller4, Line2, Line3, Line4, Line6 and Line5. So do ControlNumberOfOriginal480s with 9 and ZerosFiller5 with 6. Each of these pairs is a place where a half-finished change produces a field whose converter pads to one width while the engine slices another.

I want a public constant for the record length, set to 2500, and a way to compute the length the attributes actually declare. I also want a method that compares the two and throws. Summing the widths by reflection works here because FieldFixedLengthAttribute exposes its width through a Length property. Order does not matter for a sum, so I can avoid the question of whether GetFields returns fields in declaration order. I ask only for BindingFlags.Public | BindingFlags.Instance. The new constants are static literal fields, so they are neither counted in the sum nor picked up by the engine as record fields. That matters, because the engine builds its field list from instance fields, and a const must not become a column.

For the duplicated widths I use named constants: ControlNumberWidth at 9, AmountWidth at 15 and ZerosFiller5Width at 6. Both the attribute and the converter argument take them. C# allows const values in attribute arguments, so these are still compile-time values and the generated metadata is the same as today. I considered checking the converter argument against the field width by reflection instead. FieldConverterAttribute does not offer a clean public way to read back the constructor arguments it was given, though. Tying both uses to one constant removes the mismatch outright instead of detecting it later.

I keep the constants public. A test, or the saga handler that builds the MultiRecordEngine with this type and the summary and PA structures, can then refer to RecordLength instead of repeating 2500. The check itself is one static method that returns the declared length and another that throws InvalidOperationException when that length differs from RecordLength. Static fits, because the layout belongs to the type and not to any one record. A caller can run the check once before building the engine, without creating an instance. I do not call the check from a static constructor. A layout error would then surface as a TypeInitializationException the first time the saga handler creates a record, which is harder to read than an explicit call.

I worked the current numbers through to make sure the check passes today. The fields up to Line5 end at column 472: the amounts start at 368 and take seven 15-column slots, so Line6 ends at 457 and Line5 at 472. The ZBlanks6 comment states that 472 plus 1858 is 2330. The trailing fields are PayeeIdTypeOriginal 1, PayeeIdOriginal 11, PayeeMerchantNumber 11, PayerAccountNumber 20, PayerEmail 50, PayerPhoneNumber 20, ControlNumberOfOriginal480s 9, ReasonForChange 40, ZerosFiller5 6, FormType 1 and RecordType 1. They add up to 170, which brings the total to 2,500. The declared-length method should return 2500 and the check should not throw.

Now the widened email example. Under the present lines, a PayerEmail of 60 simply yields 2,510-character records. Under the new lines, the check throws with "I4807-E record layout is 2510 columns wide; expected 2500." A second example: raise AmountWidth to 16 without touching ZBlanks6. All seven amount slots grow at once, and their converters follow because they read the same constant. The declared length becomes 2,507, and the check reports that number.

One edge case is a public instance field without a FieldFixedLength attribute. My sum skips it, because the attribute lookup yields null and I filter nulls out. FileHelpers probably rejects such a field anyway when the engine is built, so a second error for the same mistake is not needed. Another case is a field someone adds with a non-public modifier. The engine probably still reads non-public instance fields, but my sum would miss it. All current fields are public and the class style is uniformly public fields, so I accept that limit and name public fields in the doc comment.

The check needs three new imports. InvalidOperationException needs System. GetCustomAttribute and BindingFlags need System.Reflection. Select, Where and Sum need System.Linq. The FileHelpers import already supplies FieldFixedLengthAttribute. The ZBlanks6 comment should now point at the check as the way to catch an unbalanced filler. The ControlNumber comment talks about "the 9 passed to the converter", which will no longer stand literally in the code, so I reword it around the shared constant.

Nothing a caller sees changes. The saga handler still creates the record with new I4807ERecordStructure() and sets Line1 through Line6 as decimals. All field names, types, widths, order and the FormType "K" and RecordType "1" defaults stay as they are. The written file is byte for byte the same, because every attribute still evaluates to the same integers.

A test should pin down three things. The declared length of this type equals RecordLength. RecordLength is 2500. The check does not throw. That test breaks in review the moment someone shifts a width without balancing ZBlanks6, which is the failure this change exists to catch. It would also be worth asserting, in a separate engine-level test, that writing one default record yields a line of exactly RecordLength characters. That confirms the reflection sum agrees with what the engine really emits.

@@ -4,6 +4,9 @@
  * comes from field order, not names, so adding, removing or reordering a field shifts every later
  * column. Widths sum to 2,500, ending with FormType at column 2499 and RecordType at 2500.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -16,13 +19,25 @@
     [FixedLengthRecord()]
     public class I4807ERecordStructure
     {
+        /// <summary>
+        /// Total width of one I4807-E record in columns.
+        /// </summary>
+        public const int RecordLength = 2500;
+        /// <summary>
+        /// Widths shared by a field's FieldFixedLength and its converter argument, so the two
+        /// cannot drift apart.
+        /// </summary>
+        public const int ControlNumberWidth = 9;
+        public const int AmountWidth = 15;
+        public const int ZerosFiller5Width = 6;
+
         [FieldFixedLength(1)]public string ZBlanks1;
         /// <summary>
-        /// Columns 2–10; the 9 passed to the converter repeats the field width, so the two must
-        /// change together.
+        /// Columns 2–10; the field width and the converter argument both come from
+        /// ControlNumberWidth, so they change together.
         /// </summary>
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumber;
         /// <summary>
         /// A single-column int at column 11, so only a one-digit value fits the layout.
@@ -63,36 +78,36 @@
         /// Amounts run in 15-column slots from column 368; ZerosFiller4 takes a slot between Line1
         /// and Line2 only to reserve columns.
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Line1;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal ZerosFiller4;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Line2;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Line3;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Line4;
         /// <summary>
         /// Declaration order, not the number in the name, sets position: Line6 occupies columns
         /// 443–457, ahead of Line5 at 458–472.
         /// </summary>
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Line6;
-        [FieldFixedLength(15)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 15)]
+        [FieldFixedLength(AmountWidth)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountWidth)]
         public decimal Line5;
 
         /// <summary>
         /// This filler balances the record: the fields above end at column 472, and 472 + 1858 =
         /// 2330, which leaves 170 columns for the trailing fields, so a width change above must be
-        /// offset here to keep 2,500.
+        /// offset here to keep RecordLength at 2,500; EnsureLayoutLength reports when it is not.
         /// </summary>
         [FieldFixedLength(1858)]public string ZBlanks6;
         [FieldFixedLength(1)]public string PayeeIdTypeOriginal;
@@ -101,12 +116,12 @@
         [FieldFixedLength(20)]public string PayerAccountNumber;
         [FieldFixedLength(50)]public string PayerEmail;
         [FieldFixedLength(20)]public string PayerPhoneNumber;
-        [FieldFixedLength(9)]
-        [FieldConverter(typeof(IntegerFixedLengthConverter), 9)]
+        [FieldFixedLength(ControlNumberWidth)]
+        [FieldConverter(typeof(IntegerFixedLengthConverter), ControlNumberWidth)]
         public long ControlNumberOfOriginal480s;
         [FieldFixedLength(40)]public string ReasonForChange;
-        [FieldFixedLength(6)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 6)]
+        [FieldFixedLength(ZerosFiller5Width)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), ZerosFiller5Width)]
         public decimal ZerosFiller5;
         /// <summary>
         /// The initializers give new records their form and record codes for writing; when reading,
@@ -116,5 +131,32 @@
         public string FormType = "K";
         [FieldFixedLength(1)]
         public string RecordType = "1";
+
+        /// <summary>
+        /// Sums the FieldFixedLength widths of every public instance field, which is the number of
+        /// columns the engine reads or writes for one record.
+        /// </summary>
+        public static int GetLayoutLength()
+        {
+            return typeof(I4807ERecordStructure)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Select(field => field.GetCustomAttribute<FieldFixedLengthAttribute>())
+                .Where(attribute => attribute != null)
+                .Sum(attribute => attribute.Length);
+        }
+
+        /// <summary>
+        /// Throws when the declared widths do not add up to RecordLength, so a width change that
+        /// is not offset in ZBlanks6 fails before any file is written.
+        /// </summary>
+        public static void EnsureLayoutLength()
+        {
+            var length = GetLayoutLength();
+            if (length != RecordLength)
+            {
+                throw new InvalidOperationException(
+                    $"I4807-E record layout is {length} columns wide; expected {RecordLength}.");
+            }
+        }
     }
 }
